Numeric and date columns in the symbol browser can only be filtered by one value. There is no way to ask for lot sizes above 100 or expiries between two days, and typing such text into a numeric filter fails with a format error. Text filters on these columns should accept >, >=, < and <=, and ranges written 10..20, with both ends included and either end optional. Dates compare by calendar day. A condition with no operand yet should set no limit, but rows without a date or number still drop out. All other filters must behave as today.

The number overload of `IsNullOrEqual` takes whatever the filter cell holds and hands it straight to `Convert.ToDouble`. That works for a boxed number and for text that is a plain number, and the result then goes to `IsNullOrMatch` as text. The only question a user can ask is therefore whether a value looks like one given number. Order never enters into it, although order is what people usually want from lot sizes and point values.

It is also worse than a missing feature. If the filter value is the string "10..20" or ">100", `Convert.ToDouble` raises a `FormatException`, because neither is a number. The natural way of writing the question ends in an exception rather than a filtered list, and probably in the middle of building that list.

The date overload fails more quietly. A filter that is a real `DateTime` is compared by calendar day, but any other filter becomes a string and goes to `IsNullOrMatch` together with the text of the row's date. Whatever matching rules that method applies, it receives two pieces of text and not two dates, so ">= 01/03/2024" cannot mean "that day or later" there.

I want to solve this inside the two overloads and not in the code that chooses columns. The ID checks for category, market, sector, currency, tick and owner already pass `Column.FilterValue` straight into `IsNullOrEqual`, most likely landing in the number overload, and the other numeric and date columns probably do the same. With the syntax understood at that level, every such column gains it at once and no caller has to change its call.

The alternative is to parse the filter once per column and keep typed bounds beside it. That would save parsing the same short string for every row, but it means changing how each column check gets its filter, which reaches beyond this job. The present code already converts the filter value on every call, so parsing per call fits the existing pattern. If very long lists turn out slow, that is a separate question to measure.

The syntax stays small: four comparison operators and a ".." separator. `RangeOperators` holds the two-character forms first, because ">=5" also starts with ">" and would otherwise leave "=5" as an operand that does not parse. I leave out an equals sign, since a plain value already covers that wish and "5..5" gives a strict version of it. An operator yields one bound, and a separator yields up to two.

Splitting the text is the same work for numbers and dates, so `TrySplitRange` deals only in strings and `TryMatchRange` is generic over a comparable value with a parser passed in. Writing the logic twice would invite the two overloads to drift apart on details such as whether the ends count. Here the ends of a ".." range always count, and only a bare ">" or "<" is strict.

Take the string "10..20" against a value of 15. Under the present lines the conversion throws before any comparison happens. Under the new ones the text splits into "10" and "20", both parse, 15 lies between them and the row stays, while 25 fails the upper bound and the row goes. With ">100", a value of 100 is rejected and 101 accepted; with ">=100" both are accepted.

For dates, take ">= 01/03/2024" in a day-first culture against a row at half past two in the afternoon on 1 March 2024. Today both sides go to the text match. In the new code the operand parses to that day, the row's value is cut to its date, the two compare equal and the row passes. Cutting both sides matters most for "<=", where an afternoon time would otherwise fall outside the very day the user named. It also agrees with how a `DateTime` filter already behaves.

Anything that is not a well-formed condition has to fall through to the old path. `TryMatchRange` returns false when the filter is not a string, when it has neither an operator nor a separator, and when an operand does not parse. So a boxed 5 or the text "5" is converted exactly as before, ">abc" on a number still raises the same exception, and a date pattern that happens to begin with ">" but names no date still reaches the text match.

Operands are read with the current culture, using the number styles that a plain string conversion uses by default, so "1,5" inside a range means what it means alone. Three dots need a thought: "1...5" splits at the first pair, giving 1 and .5 where the point is the decimal sign. Reversed bounds such as "20..10" match nothing; I prefer that to silently swapping them, because it follows literally from what was typed.

A missing operand is treated as a missing bound. "10.." means ten or more, "..20" means twenty or less, and a lone ">" sets no limit at all. That last case matters if the grid applies the filter while the user is still typing, which I have not confirmed, because on a number column a lone ">" throws today. For a date column, rows without a date are still refused before the new check runs, in line with the comment that says a row with no date never matches once a filter is set.

NaN needs care because `CompareTo` sorts it below every other number, so a NaN row would pass "<5". I make the number overload refuse a NaN value for any condition, which parallels the undated row. A NaN operand is rejected by the parser, so ">NaN" falls through and fails in the conversion as it does now. The existing rule that a NaN filter lets every row through is untouched.

A test should pin down both sides of each boundary: 100 against ">100" and ">=100", and 10, 20 and 21 against "10..20". It should also cover the open ranges, the lone operator, a NaN row, a reversed range, and a date with a time of day on the last day of a "<=" filter. Just as important are the unchanged cases: a boxed number, plain numeric text, a `DateTime` filter, and ">abc" still raising on a number. One case under a comma-decimal culture would guard the parsing choice.

@@ -4,7 +4,8 @@
  * column that has a filter value, each backed by its own ColumnFilter. It then adds option,
  * category and top-level checks and stores the result back into displayedSymbols. The static
  * IsNullOrEqual overloads compare a raw filter value against a number, an optional date or a flag,
- * and a null filter matches everything.
+ * and a null filter matches everything. For numbers and dates a text filter may also be a
+ * comparison such as ">= 100" or a range such as "10..20".
  */
 using beeUI;
 using SymbolManagerConnector;
@@ -22,6 +23,22 @@
 	internal sealed partial class SymbolBrowserControl : UserControl
 	{
 		/// <summary>
+		/// Comparison signs that may start a text filter on a number or date column. The longer
+		/// signs come first, because ">=" also starts with ">".
+		/// </summary>
+		private static readonly string[] RangeOperators = new string[] { ">=", "<=", ">", "<" };
+
+		/// <summary>
+		/// Stands between the two ends of a range; either end may be left out.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// Reads one end of a range; returns false when the text is not a usable value.
+		/// </summary>
+		private delegate bool RangeOperandParser<T>(string text, out T result);
+
+		/// <summary>
 		/// A string filter that is trimmed, lower-cased and found in this list counts as true for
 		/// flag columns; any other string counts as false.
 		/// </summary>
@@ -33,6 +50,13 @@
 			if (filterValue == null)
 			{
 				return true;
+			}
+			// A comparison or range is decided by numeric order, not by text. NaN has no place in
+			// that order, so a NaN row never satisfies one.
+			bool inRange;
+			if (TryMatchRange<double>(filterValue, value, TryParseFilterNumber, out inRange))
+			{
+				return inRange && !double.IsNaN(value);
 			}
 			double number = Convert.ToDouble(filterValue);
 			// A NaN filter is treated like an empty one and lets every row through.
@@ -47,6 +71,17 @@
 			return IsNullOrMatch(filterText, valueText);
 		}
 
+		/// <summary>
+		/// Reads a number in the user's culture, as Convert.ToDouble does for a plain text filter.
+		/// NaN is refused because it cannot limit a range.
+		/// </summary>
+		private static bool TryParseFilterNumber(string text, out double result)
+		{
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(text, styles, CultureInfo.CurrentCulture, out result)
+				&& !double.IsNaN(result);
+		}
+
 		private static bool IsNullOrEqual(object filterValue, DateTime? value)
 		{
 			if (filterValue == null)
@@ -57,6 +92,13 @@
 			if (!value.HasValue)
 			{
 				return false;
+			}
+			// Both sides of a comparison or range are whole days, so the last day of a range
+			// includes every time on that day.
+			bool inRange;
+			if (TryMatchRange<DateTime>(filterValue, value.Value.Date, TryParseFilterDay, out inRange))
+			{
+				return inRange;
 			}
 			// A DateTime filter compares calendar days only, so a filter at any time of day
 			// matches every value on that same day.
@@ -65,6 +107,16 @@
 				return ((DateTime)filterValue).Date == value.Value.Date;
 			}
 			return IsNullOrMatch(filterValue.ToString(), value.Value.ToString(""));
+		}
+
+		/// <summary>
+		/// Reads a date in the user's culture and drops its time of day.
+		/// </summary>
+		private static bool TryParseFilterDay(string text, out DateTime result)
+		{
+			bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+			result = result.Date;
+			return parsed;
 		}
 
 		private static bool IsNullOrEqual(object filterValue, bool value)
@@ -115,6 +167,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the value against a text filter that holds a comparison or a range. Returns false,
+		/// leaving the filter to the caller's other rules, when the filter is not such a text or
+		/// one of its operands cannot be read.
+		/// </summary>
+		private static bool TryMatchRange<T>(object filterValue, T value, RangeOperandParser<T> parser, out bool isMatch)
+			where T : struct, IComparable<T>
+		{
+			isMatch = false;
+			string text = filterValue as string;
+			string lowerText;
+			string upperText;
+			bool inclusive;
+			if (text == null || !TrySplitRange(text, out lowerText, out upperText, out inclusive))
+			{
+				return false;
+			}
+			// An operand that is missing, as in "10.." or a lone ">", sets no limit on that side.
+			bool hasLower = lowerText.Length > 0;
+			bool hasUpper = upperText.Length > 0;
+			T lower = default(T);
+			T upper = default(T);
+			if (hasLower && !parser(lowerText, out lower))
+			{
+				return false;
+			}
+			if (hasUpper && !parser(upperText, out upper))
+			{
+				return false;
+			}
+			isMatch = (!hasLower || IsInOrder(lower, value, inclusive))
+				&& (!hasUpper || IsInOrder(value, upper, inclusive));
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a comparison or range into the texts of its lower and upper ends. Returns false
+		/// when the text has neither a leading comparison sign nor a range separator.
+		/// </summary>
+		private static bool TrySplitRange(string text, out string lowerText, out string upperText, out bool inclusive)
+		{
+			lowerText = string.Empty;
+			upperText = string.Empty;
+			inclusive = true;
+			string trimmed = text.Trim();
+			foreach (string sign in RangeOperators)
+			{
+				if (!trimmed.StartsWith(sign, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string operand = trimmed.Substring(sign.Length).Trim();
+				inclusive = sign.Length > 1;
+				if (sign[0] == '>')
+				{
+					lowerText = operand;
+				}
+				else
+				{
+					upperText = operand;
+				}
+				return true;
+			}
+			int separatorIndex = trimmed.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			lowerText = trimmed.Substring(0, separatorIndex).Trim();
+			upperText = trimmed.Substring(separatorIndex + RangeSeparator.Length).Trim();
+			return true;
+		}
+
+		private static bool IsInOrder<T>(T first, T second, bool allowEqual)
+			where T : struct, IComparable<T>
+		{
+			int order = first.CompareTo(second);
+			return order < 0 || (allowEqual && order == 0);
+		}
+
 		private void FilterContracts()
 		{
 			// There is nothing to narrow until a list has been loaded.
